Calling EnterReboot while a reboot is already running breaks the app's state. The state to return to is overwritten with Reboot, so the app never gets back to where it was, and the first caller's completion callback is never invoked. A second request during a reboot should be honoured instead: the app ends up in the state it had before the first request, the final config, catalog and index come from downloads started after the latest request, and every caller is called back once, when all of that is done. A single reboot must behave as it does today.

EnterReboot assumes that it is called from some state other than Reboot. It saves CurrentState into _stateBeforeReboot, moves to Reboot, stores the callback and calls DownloadConfig. The rest happens through completion callbacks: config leads to catalog, catalog leads to indexing, and the end of indexing puts the saved state back and invokes _onRebootComplete. The downloads, and indexing when it is needed, wait on work that completes later, so there is a real window in which a second call can arrive, and nothing in the method looks at whether a reboot is already under way.

When that second call comes, two of the three assignments in the method do harm, and so does the download call. The saved state becomes Reboot, because that is what CurrentState holds at that moment. The first callback is overwritten by the second. A second DownloadConfig is issued while the first chain is still moving, so two chains can interleave through the same handlers with nothing to tell them apart.

Take an app in Normal, with callback A passed first and callback B passed before the first config arrives. Today _stateBeforeReboot goes from Normal to Reboot and _onRebootComplete ends up as B alone. The first chain to finish indexing sets CurrentState to Reboot and calls B. If the other chain also finishes, the Reboot case matches again and B is called a second time. A is never called, and nothing in this sequence can bring Normal back, since the only record of it is gone.

The smallest repair would be to return early when a reboot is running. That saves the state but drops the request and its callback. The caller I know of is the language division, which passes OnAppControllerRebootCompleted, so a repeat request probably means that the language has changed again. Ignoring it would finish the reboot with data fetched for the earlier choice, and the second caller would wait for an answer that never comes. Starting the second download at once is no better, because it keeps the two interleaved chains.

I therefore keep one chain and let it start over. During a reboot, EnterReboot leaves _stateBeforeReboot alone, adds the callback to those already waiting, and sets _rebootRestartPending. Each step of the chain asks TryRestartReboot before moving on. If a restart is pending, that method clears the flag, calls DownloadConfig and returns true, and the step stops there. At most one step is in progress at any time, so the handlers never have to guess which request a result belongs to.

Checking only at the end of indexing would also be correct, but it would carry superseded data through a catalog download and an indexing run before throwing the result away. Checking in the config and catalog handlers too costs a small condition in each and cuts the wasted work to the step already in flight. With the example above, the first config to arrive triggers a second DownloadConfig instead of DownloadCatalog. The second config then leads to the one catalog request and on to indexing, after which CurrentState becomes Normal and A and B run in that order.

The late case is a call that arrives while indexing is running. There the end of indexing finds the flag set and breaks out before touching CurrentState or the callbacks, so the app stays in Reboot for one more pass. Several calls within one step collapse into a single restart, because the flag is a bool, yet each callback is still kept. The flag is cleared before DownloadConfig is called, so a request made from that point on asks for another pass and is not lost.

Combining the callbacks with += fits because OnComplete is already used as a delegate here. If the same method is passed twice it runs twice, once for each request, which is what a caller that counts its requests would expect. The first call in a fresh reboot still uses plain assignment, so callbacks from an earlier, finished reboot do not linger. A callback that itself calls EnterReboot is handled as a new reboot, since the state is restored before the callbacks run. Any callback after it in the same round would then see Reboot, which seems acceptable for such a rare chain.

One point still has to be checked: the manager must accept a DownloadConfig call made from inside its own config completion callback. The chain already calls DownloadCatalog from that place, so it is probably fine, but asking for the same download again is a slightly different demand.

Tests should pin the single reboot first: one config request, one catalog request, the earlier state restored, the callback invoked once. Then a second request should be placed before the config, before the catalog and during indexing, checking each time that CurrentState ends as Normal, that both callbacks run exactly once and only at the end, and that a config download starts after the second request. Three requests in one step should give just one restart.

@@ -39,10 +39,16 @@
         private SearchEngine _searchEngine;
 
         /// <summary>
-        /// Stored by EnterReboot and invoked from OnIndexCatalogComplete when indexing finishes in
-        /// the Reboot state.
+        /// Holds the callback of every EnterReboot call the running reboot has to answer. They are
+        /// invoked from OnIndexCatalogComplete when indexing finishes in the Reboot state and no
+        /// restart is pending.
         /// </summary>
         private OnComplete _onRebootComplete;
+        /// <summary>
+        /// Set when EnterReboot is called during a reboot. The next step to finish then starts the
+        /// chain over instead of carrying on with data requested before that call.
+        /// </summary>
+        private bool _rebootRestartPending;
         /// <summary>
         /// Set once quitting has been cleared, so later wantsToQuit events pass without repeating
         /// the install and pen checks.
@@ -96,13 +102,43 @@
         /// requests the catalog. OnCatalogDownloadComplete then requests indexing, and
         /// OnIndexCatalogComplete restores the saved state and calls onRebootComplete. That
         /// callback is invoked without a null check, so it must not be null.
+        /// A call made while a reboot is running does not start a second chain beside the first.
+        /// Its callback joins the waiting ones, and the chain starts over once the step in progress
+        /// has finished. All callbacks then run together at the end of the last pass.
         /// </summary>
         public void EnterReboot(OnComplete onRebootComplete)
         {
+            if (CurrentState == AppState.Reboot)
+            {
+                // The saved state is left alone: CurrentState is Reboot here, and saving it would
+                // keep the app in that state for good.
+                _onRebootComplete += onRebootComplete;
+                _rebootRestartPending = true;
+                return;
+            }
+
             _stateBeforeReboot = CurrentState;
             CurrentState = AppState.Reboot;
             _onRebootComplete = onRebootComplete;
             TiptoiServices.ManagerController.DownloadConfig();
+        }
+
+        /// <summary>
+        /// Starts the reboot chain over if EnterReboot was called again since the chain last began.
+        /// Returns true in that case, and the calling step must then not go on to the next one.
+        /// </summary>
+        private bool TryRestartReboot()
+        {
+            if (!_rebootRestartPending)
+            {
+                return false;
+            }
+
+            // Cleared before the download starts, so a call made from here on asks for another
+            // pass.
+            _rebootRestartPending = false;
+            TiptoiServices.ManagerController.DownloadConfig();
+            return true;
         }
 
         public void RequestIndexing(Catalog targetCatalog)
@@ -151,8 +187,13 @@
                     break;
 
                 case AppState.Reboot:
-                    // The state is restored before the callback runs, so any code the callback
-                    // triggers sees the state from before the reboot, not Reboot.
+                    if (TryRestartReboot())
+                    {
+                        break;
+                    }
+
+                    // The state is restored before the callbacks run, so the code they trigger
+                    // sees the state from before the reboot, not Reboot.
                     CurrentState = _stateBeforeReboot;
                     _onRebootComplete();
                     break;
@@ -168,7 +209,10 @@
                     break;
 
                 case AppState.Reboot:
-                    TiptoiServices.ManagerController.DownloadCatalog();
+                    if (!TryRestartReboot())
+                    {
+                        TiptoiServices.ManagerController.DownloadCatalog();
+                    }
                     break;
             }
         }
@@ -186,7 +230,10 @@
                     break;
 
                 case AppState.Reboot:
-                    RequestIndexing(catalog);
+                    if (!TryRestartReboot())
+                    {
+                        RequestIndexing(catalog);
+                    }
                     break;
             }
         }
